When a save from an older version is upgraded, the slot says almost nothing about what it did. Power-ups are granted, legacy skill levels become experience, and free items are added or passed over, all without a trace. An old save whose custom player has no team skips those steps entirely and still reports success. Avatar parts in a category with no legacy mapping also pass unmentioned. Please make the upgrade log the outcome of these steps, so that a player's missing items or experience can be explained from the log. What gets migrated must not change.

The upgrade makes several decisions that shape a player's save, and most of them are invisible. The clearest case is the empty TeamId check in the block for versions below 2: it returns true straight away, and the comment beside it admits that the save also misses the version-6 and version-7 steps. Someone looking at such a save later sees legacy data that never turned into anything, with no hint why. An upgrade like this probably runs once per save, so if the log doesn't capture it then, the evidence is hard to recover.

I want one message per outcome, using the same Debug calls and the "[HeadSoccerSlot]" prefix that the class already uses for unmanaged avatar parts. I considered collecting everything into a single report at the end of the upgrade. That would lose the most interesting cases, because the early return never reaches the end and an exception halfway through would discard whatever had been gathered. Messages written as each step happens survive both.

The early return gets a warning rather than plain information, because legacy progress may be left behind there. It carries the data version and the sum of the five legacy skill levels. That sum is currently computed inline at the top of InitializeExperience, so I move it into a small private method that both places use, rather than writing the five-term addition twice. I deliberately leave the unlocked power-up count out of that warning: this path doesn't touch the lock list today, and a log line shouldn't introduce a new way for it to fail.

For free items, the loop already distinguishes items the inventory has from items it lacks, but only acts on the second kind. I count both and log them with the version. If three items qualify and one is already in GlobalInventory, the present code adds two and says nothing. With the new lines, a version-5 save adds the same two and logs "Upgrade from version 5: 2 free items added, 1 already present." Zero added is informative too, so the message appears even then.

Power-ups need a little more care because the loop depends on matching indices: each false entry looks up Constants.powerUpsDictionary by its own position, then fetches an item and writes to it. If either lookup goes wrong, the exception alone doesn't say which entry was responsible. I therefore log the index before anything is looked up, using nothing but the index, so the message cannot fail for the same reason as the lookup. After the units are added, a second message names the power-up. With a lock list of true, false, false, the present lines grant entries 1 and 2 silently. The new ones grant the same two, name each, and finish with "2 of 3 lock entries".

For experience, a single line after the loop is enough, since both ways out of it arrive there: running through all thresholds, or breaking after the interpolation. Legacy levels of 3, 3, 2, 2 and 2 sum to 12, and if LegacyExp settles at 242, the log shows both numbers together. That makes it possible to check the conversion against the configured table without having the original save at hand.

The category switch has no default, so a part of any other category falls through and is rebuilt without comment. I add a default that logs the category and element. I keep it at information level, since some categories may legitimately need no renaming and a warning would suggest a fault that isn't there. The part is still rebuilt just below exactly as before.

None of this alters a granted item, a unit count, the resulting LegacyExp or a return value; the only thing anyone notices is extra log output during an upgrade. A test should pin that down first: the same inventory, lock list and experience as today. It should then check that a version-1 save with an empty TeamId still returns true and produces the warning with its level sum, and that a partly stocked inventory reports the right two counts.

@@ -799,6 +799,9 @@
 			// version-7 steps below.
 			if (CustomPlayer.TeamId == string.Empty)
 			{
+				// The later steps never run for this save, so the log keeps the version and the
+				// legacy levels that stay unconverted.
+				Debug.LogWarning("[HeadSoccerSlot] Upgrade from version " + dataVersion + " ended early: CustomPlayer has no TeamId. Power-ups, experience and free items are not migrated. Legacy level sum: " + GetLegacyLevelSum());
 				return true;
 			}
 			// Converts the legacy PlayerObject to a PlayerModel and sets a fixed team ID when it
@@ -828,14 +831,22 @@
 			// except IDs tagged as Happy or Angry variations. Items already in GlobalInventory are
 			// skipped, so a rerun adds no duplicates.
 			IEnumerable<InventoryItem> freeItems = Singleton<InventoryManager>.Instance.Database.Items.Where((InventoryItem i) => (int)i.buyPrice.tier == 0 && !i.InventoryItemId.Contains("Variation", "Happy") && !i.InventoryItemId.Contains("Variation", "Angry"));
+			int addedItems = 0;
+			int presentItems = 0;
 			foreach (InventoryItem item in freeItems)
 			{
 				InventoryItemDynamic inventoryItemDynamic = new InventoryItemDynamic(item.InventoryItemId.Tags, InventoryItem.States.Available, item.units);
 				if (!GlobalInventory.HasItem(inventoryItemDynamic.GetInventoryItemID(), false))
 				{
 					GlobalInventory.ForceAddItem(inventoryItemDynamic);
+					addedItems++;
 				}
-			}
+				else
+				{
+					presentItems++;
+				}
+			}
+			Debug.Log("[HeadSoccerSlot] Upgrade from version " + dataVersion + ": " + addedItems + " free items added, " + presentItems + " already present.");
 			// Every part gets Type "Male", and its Element and variations are mapped from legacy
 			// names by category. Unknown names are logged as warnings and left unchanged; parts of
 			// unlisted categories only get the Type change.
@@ -1044,6 +1055,10 @@
 						break;
 					}
 					break;
+				default:
+					// Not a warning, since a category may need no renaming at all.
+					Debug.Log("[HeadSoccerSlot] No legacy mapping for part category while restoring from old game: " + EditorPlayerStore.Parts[i].assetID.Category + ", element " + EditorPlayerStore.Parts[i].assetID.Element);
+					break;
 				}
 				// Each part, whatever its category, is rebuilt in place as a new AssetDataStore
 				// from a fresh AssetData made of the edited type, category, element and
@@ -1093,10 +1108,13 @@
 	/// </summary>
 	private void InitializePowerups()
 	{
+		int migratedPowerups = 0;
 		for (int i = 0; i < DEPRECATED_PowerupsLocked.Count; i++)
 		{
 			if (!DEPRECATED_PowerupsLocked[i])
 			{
+				// Logged before any lookup, so a failure below can be traced to its entry.
+				Debug.Log("[HeadSoccerSlot] Migrating power-up lock entry " + i);
 				List<Tag> tags = new List<Tag>();
 				tags.Add(new Tag("Type", "Inventory"));
 				tags.Add(new Tag("Category", "Power Up"));
@@ -1105,8 +1123,20 @@
 				item.state = InventoryItem.States.Available;
 				GlobalInventory.AddItem(item, POWERUPSFROMINFINITETOCOUNTER);
 				DEPRECATED_PowerupsLocked[i] = true;
-			}
-		}
+				migratedPowerups++;
+				Debug.Log("[HeadSoccerSlot] Power-up migrated: " + Constants.powerUpsDictionary[i]["privateName"] + ", units: " + POWERUPSFROMINFINITETOCOUNTER);
+			}
+		}
+		Debug.Log("[HeadSoccerSlot] Power-up migration finished: " + migratedPowerups + " of " + DEPRECATED_PowerupsLocked.Count + " lock entries");
+	}
+
+	/// <summary>
+	/// Sum of the five legacy skill levels. InitializeExperience converts it to LegacyExp, and
+	/// UpgradeCustom reports it when an upgrade ends before that conversion.
+	/// </summary>
+	private int GetLegacyLevelSum()
+	{
+		return DEPRECATED_SpeedLevel + DEPRECATED_KickLevel + DEPRECATED_JumpLevel + DEPRECATED_DashLevel + DEPRECATED_PowerLevel;
 	}
 
 	/// <summary>
@@ -1115,7 +1145,7 @@
 	/// </summary>
 	private void InitializeExperience()
 	{
-		int levelSum = DEPRECATED_SpeedLevel + DEPRECATED_KickLevel + DEPRECATED_JumpLevel + DEPRECATED_DashLevel + DEPRECATED_PowerLevel;
+		int levelSum = GetLegacyLevelSum();
 		List<int> thresholds = new List<int>
 		{
 			0,
@@ -1144,6 +1174,7 @@
 			LegacyExp += (int)((float)(Singleton<Blackboard>.Instance.config.serverDataSave.LevelXP[i] - Singleton<Blackboard>.Instance.config.serverDataSave.LevelXP[i - 1]) * fraction);
 			break;
 		}
+		Debug.Log("[HeadSoccerSlot] Legacy level sum " + levelSum + " converted to LegacyExp " + LegacyExp);
 	}
 
 	/// <summary>
